TimeInterval silently changes or loses data: a reversed start and end are swapped, and combining two disjoint intervals drops the second one. Make both cases show up in diagnostic output with the times involved, so wrong hours can be traced. Results must stay the same.

The constructor copies both times and, when endTime is less than startTime, calls SwapTimes without a word. Combine does something similar: when the two intervals do not intersect, it returns a copy of this interval and the argument is gone. Both behaviours are deliberate and commented, but a caller has no sign that they happened. DayLabourHours holds its working hours in this type, so a swapped or dropped span probably ends up as a wrong number of hours far from where it arose.

Throwing in either case would make the problem louder, but it would break callers who rightly rely on the normalization or on getting a copy back. I therefore keep the results and write a message through System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where output goes. In the constructor the message, which reads the two fields, has to be written before SwapTimes runs, because afterwards they no longer hold the order that came in. In Combine it belongs inside the non-intersecting branch, with all four times, since the returned interval says nothing about the dropped one.

Take a start of 22 and an end of 6. Today the interval silently becomes 6 to 22, which may well be a night shift turned into a day. With the change it still becomes 6 to 22, but the trace says that 22 - 6 is stored as 6 - 22. Likewise 8 to 10 combined with 13 to 15 gives 8 to 10 both now and afterwards; the new message names 13 - 15 as dropped. An empty argument is the exception: DayLabourHours starts its fields as TimeInterval.Empty, and dropping an empty interval loses nothing, so tracing it would only be noise. The opposite case, an empty interval that drops a real argument, is still traced.

How readable the messages are depends on what Time gives as its string form, which still has to be checked. A test should attach a trace listener and pin down one message for a reversed pair, none for an ordered or equal pair, one for a disjoint non-empty argument and none for a disjoint empty one. It should also assert that the resulting Starts and Ends are the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ixleria.Core.Types
 {
@@ -18,7 +19,13 @@
 			endTime = new Time(_endTime);
 			// Reversed input is normalized, so Starts <= Ends always holds.
 			if(endTime < startTime)
+			{
+				// The swap can hide a caller's mistake, so the times are traced in the order they
+				// came in.
+				Trace.WriteLine(string.Format("Reversed interval {0} - {1} is stored as {1} - {0}.",
+					startTime, endTime), "TimeInterval");
 				SwapTimes();
+			}
 		}
 
 		public TimeInterval(TimeInterval timeInterval):this(timeInterval.Starts, timeInterval.Ends){}
@@ -77,7 +84,14 @@
 			// Disjoint intervals are not merged; a copy of this interval is returned and the
 			// argument is dropped.
 			if(!Intersects(timeInterval))
+			{
+				// Dropping an empty argument loses nothing, so only a real one is traced.
+				if(!timeInterval.IsEmpty)
+					Trace.WriteLine(string.Format(
+						"Combine keeps {0} - {1} and drops disjoint {2} - {3}.",
+						Starts, Ends, timeInterval.Starts, timeInterval.Ends), "TimeInterval");
 				return new TimeInterval(this);
+			}
 			Time start = Time.Min(Starts, timeInterval.Starts);
 			Time end = Time.Max(Ends, timeInterval.Ends);
 			return new TimeInterval(start,end);
